The online extremum detector gets the tail of a series wrong. The very last sample is never considered on completion, so a series that ends just after a peak reports that peak as its own following trough, and one that ends on a longer fall reports a point short of the bottom. A chunk of a single sample is silently discarded, which can lose a peak and shifts later ticks. Every sample should count, however the series is split. A closing trough on the last sample should be reported only when end points are requested. One-sample chunks should get the usual start index check.

The detector needs a right neighbour for every sample it judges, so the loop in DoSearch stops at index + count - 1 and leaves the last sample in val until another chunk arrives. That works between chunks, because k steps back by one when tick is above zero and the carried sample then meets Source[index]. It breaks at the end of the series, where no further chunk comes. Complete only looks at prevMax, prevMin and currMin and never at val, so the closing sample has no influence on the result.

The consequence is worse than a missing point. When a peak is accepted, currMin is set to the same tick and value as prevMax. If the series ends one sample later, nothing has lowered currMin, and Complete adds it to min anyway. The caller then receives a trough with the tick and value of the peak.

Complete does try to treat the end of the series specially: it compares currMin.Tick with tick and consults checkends only when they match. But tick is the global index of the next chunk's first sample, so the last sample sits at tick - 1, and the last one the loop has judged sits at tick - 2. The comparison can never match, and the trailing point is added whatever checkends says. The rule is sensible, it is just aimed one position too far and at a sample that is never considered.

The guards at the top of DoSearch lose samples in another way. A source shorter than two, or a count below two, gives back empty lists before anything is stored. For a one-sample chunk that means the carried sample never meets its neighbour and the position does not advance, so later points would get ticks one too low. A stream cut into fixed blocks can easily leave a one-sample remainder. The loop needs no special case for it: with tick above zero it runs exactly once, for the carried sample, and as a first chunk it runs zero times and the sample simply waits.

Take thr 1 and the samples 0, 3, 1, 4, 0 in one call. Peak 3 comes out of DoSearch, and peak 4 at tick 3 stays pending with trough 1 at tick 2 before it. Today Complete returns the maximum 4 at tick 3 and the minima 1 at tick 2 and 4 at tick 3, the second being the peak again. With the last sample considered, the closing trough becomes 0 at tick 4. It is returned when checkends is true, and without it only 1 at tick 2 remains.

Now the same values as a chunk of four followed by a chunk holding only the final 0. Today the second call does nothing, so 4 is never judged. Complete returns the maximum 3 at tick 1 with minima 0 at tick 0 and 1 at tick 2, and the highest peak is gone. Once the single sample is accepted, the second call compares 4 with 0, accepts it as a peak and emits 3, and Complete then gives the same answer as for the unsplit series.

I want Complete to work on a local point instead of assigning currMin. It writes no fields today, and keeping it that way means a second call gives the same lists. Running the whole peak test on val with an invented right neighbour is the other option, but it would turn a series that ends while rising into one with a peak at the edge, which is a different feature. Only the trough after the pending peak is in question here.

A plateau at the end needs care. With the non-strict search, 0, 3, 3 accepts 3 at tick 1, and the final 3 is not below currMin, so no lower sample follows the peak at all. Comparing the candidate's tick with prevMax.Tick catches this, and no closing trough is added even with checkends. When the lowest sample lies before the last one, as in 0, 3, 0, 2, the result stays 0 at tick 2 for both settings.

There are effects outside the detector to keep in mind. FindPeaksOR_Online builds its detector with testBoundaryPeaks as the last argument, so that flag now decides whether its closing trough appears too. Code that assumes one more minimum than maxima after completion still has to be checked, and so does whether the wrapper's own DoSearch lets a one-sample chunk through. A start index outside the array now throws for a one-sample request as well, where it used to give empty lists. Null, empty arrays and a zero count still return empty lists.

Tests should pin the five-sample series with checkends on and off, the plateau ending, and a longer fall such as 0, 3, 2, 1, 0, where the closing trough today is 1 at tick 3. The most valuable one feeds a series whole, then in chunks of one, then with a one-sample tail, and requires the combined points from DoSearch and Complete to be identical in tick and value.

@@ -1,8 +1,9 @@
 /*
  * Finds alternating peaks and troughs in a sampled signal that arrives in chunks, keeping only
  * swings larger than thr. FindAllMaxMinWithThr_Online carries its last samples, a tick count and a
- * pending peak/trough pair between DoSearch calls, so consecutive chunks act as one series.
- * Complete flushes that pending pair at the end. FindPeaksOR_Online.Complete takes the detector's
+ * pending peak/trough pair between DoSearch calls, so consecutive chunks of any length, down to a
+ * single sample, act as one series. Complete flushes that pending pair at the end, together with
+ * the trough after it, for which the very last sample counts too. FindPeaksOR_Online.Complete takes the detector's
  * flushed points, puts its own prevMax/prevMin in front, and has CheckPeaks merge neighbours whose
  * swing is below thr.
  */
@@ -149,7 +150,8 @@
 			ExtremumPoint currMin = new ExtremumPoint(0, float.MaxValue);
 			/// <summary>
 			/// Global index of the next chunk's first sample; every point's Tick is tick + i -
-			/// index.
+			/// index. It is also the number of samples taken so far, so the last sample received
+			/// sits at tick - 1.
 			/// </summary>
 			int tick = 0;
 			float prevVal = 0;
@@ -170,18 +172,17 @@
 
 			public void DoSearch(float[] Source, int index, int count, out List<ExtremumPoint> min, out List<ExtremumPoint> max)
 			{
-				if (Source == null || Source.Length < 2 || count < 2)
+				// One sample is a valid chunk: it is the right neighbour the carried sample waits
+				// for or, at the start of a series, the sample that waits.
+				if (Source == null || Source.Length == 0 || count < 1)
 				{
 					min = new List<ExtremumPoint>(); max = new List<ExtremumPoint>(); return;
 				}
 
 				if (index < 0 || index >= Source.Length) throw new Exception("Начальный индекс выходит за границы массива!");
 
+				// index lies inside Source here, so at least one sample is left after the cut.
 				if (count > Source.Length - index) count = Source.Length - index;
-				if (count < 2)
-				{
-					min = new List<ExtremumPoint>(); max = new List<ExtremumPoint>(); return;
-				}
 
 				if (tick == 0)
 				{
@@ -194,14 +195,16 @@
 				max = new List<ExtremumPoint>(capacity);
 				min = new List<ExtremumPoint>(capacity);
 				// The loop stops one sample short because each step reads Source[i + 1]. That last
-				// sample stays in val and is judged when the next chunk arrives.
+				// sample stays in val and is judged when the next chunk arrives. If none does,
+				// Complete still compares it with the trough after the pending peak.
 				int l = index + count - 1;
 
 				bool IsMax = false;
 
 				int k = index;
 				// On later chunks the loop starts one step before index, so the carried sample
-				// (tick - 1) gets Source[index] as its right neighbour.
+				// (tick - 1) gets Source[index] as its right neighbour. For a chunk of one sample
+				// that is the only step; a first chunk of one sample makes none.
 				if (tick > 0) k--;
 
 				for (int i = k; i < l; i++)
@@ -254,6 +257,8 @@
 						if (prevMin.Value > currMin.Value)
 							prevMin = new ExtremumPoint(currMin.Tick, currMin.Value);
 
+						// currMin restarts at the peak itself. While both ticks are equal, no lower
+						// sample has followed the peak and currMin is not a trough yet.
 						currMin = new ExtremumPoint(tick + i - index, val);
 						prevMax = new ExtremumPoint(tick + i - index, val);
 
@@ -283,21 +288,33 @@
 			}
 
 
+			/// <summary>
+			/// Returns the pending peak, the trough before it and the trough after it, if there is
+			/// one. The detector's state is not changed.
+			/// </summary>
 			public void Complete(out List<ExtremumPoint> max, out List<ExtremumPoint> min)
 			{
 				max = new List<ExtremumPoint>(1);
 				min = new List<ExtremumPoint>(2);
 
-				// Tick 0 counts as no pending peak. The trailing currMin is added unless it sits
-				// at tick, or always with checkends.
+				// Tick 0 counts as no pending peak.
 				if (prevMax.Tick != 0)
 				{
 					max.Add(prevMax);
 
 					min.Add(prevMin);
 
-					if (currMin.Tick != tick) min.Add(currMin);
-					else if (checkends) min.Add(currMin);
+					// The last sample is still in val: DoSearch had no right neighbour for it, so
+					// currMin does not take it into account yet.
+					int lastTick = tick - 1;
+					ExtremumPoint lastMin = currMin;
+					if (val < lastMin.Value) lastMin = new ExtremumPoint(lastTick, val);
+
+					// No trough follows the peak when the series ends on its plateau. A trough on
+					// the last sample is an end point and is added only with checkends.
+					bool IsAfterPeak = lastMin.Tick != prevMax.Tick;
+					if (IsAfterPeak && (checkends || lastMin.Tick != lastTick))
+						min.Add(lastMin);
 				}
 			}
 
